Several checks in the file-model tests are weaker than the comments beside them claim, so real regressions could slip through or fail with a misleading error. The dotted-key lookups index with `IndexOf` and throw an out-of-range error when a key is missing. The round trip splits printed text that may still hold carriage returns. The ignored-file check counts entries but never looks at which file was ignored. The edit and setting tests check the log text but not what the dictionary holds afterwards. Each check should verify the behaviour its comment describes.

The purpose of these tests is to pin down how the dictionary model parses, prints, flattens, edits and serializes OpenFOAM files. Reading them against their own comments, I find several places where the assertion is narrower than the sentence above it. A test like that can stay green while the behaviour it documents breaks. These are bugs in the test logic, and I want to fix them without dropping or loosening any existing check.

The first is the flattening check in `ParsesNestedDictionariesAndListsAndPrintsThemBack`. It reads `values[keys.IndexOf("boundary.inlet.type")]`. If `ExtractKeyValuesNew` ever stops producing that key, `IndexOf` returns -1 and the indexer throws `ArgumentOutOfRangeException`. The test fails, but the message names neither the missing key nor anything about flattening. Putting an `Assert.Contains` on `keys` in front of each lookup makes a missing key fail by name.

The comment there also says keys are joined with dots "through dictionaries and lists". The only list key checked, however, is the named entry `inlet`. That path would look the same if lists were treated as dictionaries and the positional keys were never used. Earlier in the same test, the unnamed second dictionary in `boundary` is keyed `"1"`, and its `type` is `"wall"`. So `boundary.1.type` should map to `"wall"`, and I add that lookup. The lists `keys` and `values` are filled in parallel, so I also assert that their counts match. Otherwise a skipped value would shift every later pairing without any check noticing.

The round trip in the same test is the second weak spot. It computes `printed = Print(root)`, then calls `Print(Util.ParseOFDictionaryNew(printed.Split('\n')))` and compares. The neighbouring `Contains` already strips `"\r"` before matching, which suggests the printer's output may carry carriage returns on some platforms. In that case, `Split('\n')` hands the parser lines ending in `"\r"`. The comparison then depends on how the parser treats a stray carriage return, not on whether the printed form loses anything. I normalise `printed` once, right after printing, and reuse it in the existing `Contains`. I also normalise the reprinted side, so both sides are compared in the same line-ending form. The check remains "print, parse, print gives identical text"; it no longer hinges on platform newlines. With `printed` ending in `"}\n"`, the split still produces a trailing empty string as it does today, and that case is unchanged.

The third is `ReadsACaseFolderIntoTypedContainers`. The comment says "Only notes.txt lies outside the case folders, so it is the single ignored file", but the assertion is only `Assert.Single(ignored)`. If the reader wrongly ignored `decompose.batch` and started accepting `notes.txt`, there would still be exactly one ignored entry and the test would pass. I take the element from `Assert.Single` and check that it ends with `notes.txt`. I use `EndsWith` and not equality because the entry is probably a path whose prefix and separators depend on the temp directory and the platform. The suffix check holds whatever the form.

The fourth is `ModifiesEntriesByDottedKey`. After `Util.Modify(fc, "a.c", "5", out log)` it only checks that the log starts with `ADDED entry with 'a.c'`. The comment says the missing key "is added to its parent dictionary". A log line is not the dictionary, so I assert that `fc.Foamonary.GetFoamonary("a").content["c"]` is `"5"`.

That also strengthens the later replacement check. Today, `Modify(fc, "a", new Foamonary(), out log)` is followed by asserting a count of 0. A count of 0 would also result if "a" had somehow been empty all along. Once I know "a" holds `b` and `c`, I can assert a count of 2 just before the replacement, which makes the 0 afterwards mean something.

The append to `actions` with the flag set to true is checked only by a count of 2. A count of 2 is consistent with the new `Foamonary` being appended. It is equally consistent with the original first action being replaced and something else added. The comment says the Foamonary "is added to the actions list", so the first action should survive. I check that `GetFoamonary("actions").GetFoamonary("0").content["name"]` is still `"set1"`. Calling `GetFoamonary` on the result of `GetFoamonary` is valid, since the tests already call it on both `Foamonary` and `Foamist` values.

The failed intermediate key gets similar treatment. The log is checked exactly: `FAILED MODIFICATION: Subkey 'missing' was not found in FileContainer system/air/topoSetDict`. What the test does not check is that the failed call left the file alone. A Modify that created `missing` and then reported failure would pass. I add `Assert.DoesNotContain("missing", fc.Foamonary.content.Keys)`; `content.Keys` is already enumerated as strings in the first test.

The fifth is `SettingEntriesModifyARegionAndNameAMissingFile`. It indexes `logs[0]` and `logs[1]` directly. If `AddSetting` stopped merging the nested entries, `logs` would have one element, the `FAILED` line, and the check on `logs[0]` would fail on `REPLACED` rather than report that the entries were lost. An `Assert.Equal(2, logs.Length)` first makes that failure read as what it is. After the missing-file case, I also assert that no container named `missingDict` appears in `air.FileContainers`, using the predicate overload of `Assert.DoesNotContain`. A failed entry probably should not conjure a file into the region, and today nothing pins that down.

The sixth is the JSON test. Its comment explains that `TypeNameHandling.Auto` writes `"$type"` for a `Foamist` stored in a `Foamonary`, but the round trip is checked only by comparing printed text. Whether a list that came back as a plain dictionary would print differently depends on the printer. The property that actually matters is the runtime type, so I assert that `back.Foamonary.content["boundary"]` and `content["values"]` are `Foamist`. The existing foreign-type loop stays as it is; it already confirms the swap with `NotEqual` and checks the refusal message.

I considered a different fix for the flattening lookups: a small helper that looks up a key and asserts its presence in one call. That would touch every lookup and add a private method for three uses. Plain `Assert.Contains` lines in the file's existing style are clearer and keep each check visible where it is made. I also considered comparing the ignored entry to a full combined path. That would bake in whatever form `ParseMultiRegionOFCase` reports, relative or absolute, which the tests do not otherwise promise.

Two examples show the difference. Take a flattening that drops `boundary.inlet.type`. Today the test dies with an index-out-of-range exception from `values[-1]`. With the change, it fails on `Assert.Contains` naming `"boundary.inlet.type"` and the key list. Now take a Modify that, for `"actions"` with the flag true, replaces entry "0" and appends the new one. Today the count is 2 and the test passes. With the change, `content["name"]` of entry "0" is no longer `"set1"`, so the test fails.

No production code changes, and nothing a caller relies on moves. The helper `Print` and the shared `Dictionary` lines stay as they are. Every assertion that exists today is still made on the same value, and the tests only gain checks that match what their comments already describe.

@@ -72,11 +72,12 @@
         Assert.Equal("wall", boundary.GetFoamonary("1").content["type"]);
         Assert.Equal("2", ((Foamist)root.content["values"]).GetValue(1));
 
-        string printed = Print(root);
-        Assert.Contains("boundary\n(\n  inlet\n  {\n    type    patch;", printed.Replace("\r", ""));
+        string printed = Print(root).Replace("\r", "");
+        Assert.Contains("boundary\n(\n  inlet\n  {\n    type    patch;", printed);
         // Print, parse and print again give identical text, so the printed form loses nothing the
-        // parser reads.
-        Assert.Equal(printed, Print(Util.ParseOFDictionaryNew(printed.Split('\n'))));
+        // parser reads. Carriage returns are dropped first so that the lines handed back to the
+        // parser are the same on every platform.
+        Assert.Equal(printed, Print(Util.ParseOFDictionaryNew(printed.Split('\n'))).Replace("\r", ""));
         StringBuilder all = new StringBuilder();
         // With the flag set to true, the output includes the index key "1" before the unnamed list
         // dictionary.
@@ -86,9 +87,17 @@
 
         List<string> keys = new(), values = new();
         Util.ExtractKeyValuesNew(root, keys, values, "");
+        Assert.Equal(keys.Count, values.Count);
+        // Each key is checked for presence first, so a missing key fails here by name instead of
+        // as an index of -1 into values.
+        Assert.Contains("boundary.inlet.type", keys);
         Assert.Equal("patch", values[keys.IndexOf("boundary.inlet.type")]);
         // Keys are joined with dots through dictionaries and lists, and each sub-dictionary also
-        // gets its own key with the value "Dictionary".
+        // gets its own key with the value "Dictionary". The unnamed list dictionary is reached by
+        // its position key "1".
+        Assert.Contains("boundary.1.type", keys);
+        Assert.Equal("wall", values[keys.IndexOf("boundary.1.type")]);
+        Assert.Contains("solver", keys);
         Assert.Equal("Dictionary", values[keys.IndexOf("solver")]);
     }
 
@@ -126,7 +135,8 @@
         Util.ParseMultiRegionOFCase(caseDir, out List<FileContainer> fcs, out List<string> ignored);
 
         // Only notes.txt lies outside the case folders, so it is the single ignored file.
-        Assert.Single(ignored);
+        string ignoredFile = Assert.Single(ignored);
+        Assert.EndsWith("notes.txt", ignoredFile);
         Assert.True(Util.TryGetFileContainer(fcs, new Address(TopFolder.system, "controlDict"), out FileContainer? dict));
         Assert.Equal("10", Assert.IsType<DictionaryContainer>(dict).Foamonary.content["endTime"]);
         Assert.True(Util.TryGetFileContainer(fcs, new Address(TopFolder.Zero, "air", "Tambient"), out FileContainer? list));
@@ -157,16 +167,23 @@
         // A missing last key is added to its parent dictionary instead of failing.
         Util.Modify(fc, "a.c", "5", out log);
         Assert.StartsWith("ADDED entry with 'a.c'", log);
+        Assert.Equal("5", fc.Foamonary.GetFoamonary("a").content["c"]);
         // With true, the Foamonary is added to the actions list, giving two entries. Without the
         // flag, the "a" dictionary is replaced by an empty one.
         Util.Modify(fc, "actions", new Foamonary(), true, out log);
         Assert.Equal(2, fc.Foamonary.GetFoamonary("actions").Count());
+        // The existing first action stays in place ahead of the added one.
+        Assert.Equal("set1", fc.Foamonary.GetFoamonary("actions").GetFoamonary("0").content["name"]);
+        // Before the replacement "a" holds b and c, so the count of 0 below shows it was replaced.
+        Assert.Equal(2, fc.Foamonary.GetFoamonary("a").Count());
         Util.Modify(fc, "a", new Foamonary(), out log);
         Assert.Equal(0, fc.Foamonary.GetFoamonary("a").Count());
 
         // A missing intermediate key is reported in the log, not thrown.
         Util.Modify(fc, "missing.x", (object)"1", false, out log);
         Assert.Equal("FAILED MODIFICATION: Subkey 'missing' was not found in FileContainer system/air/topoSetDict", log);
+        // The failed modification leaves the dictionary untouched.
+        Assert.DoesNotContain("missing", fc.Foamonary.content.Keys);
         Assert.Throws<Exception>(() => Util.Modify(fc, "a", (object)"1", true, out log));
     }
 
@@ -184,11 +201,15 @@
         // than an exception.
         string[] logs = all.Entries.Select(e => e.Modify(air)).ToArray();
 
+        // The nested setting's entry and the direct entry give one log line each.
+        Assert.Equal(2, logs.Length);
         Assert.StartsWith("REPLACED", logs[0]);
         // The integer 8 is stored as the text "8".
         Assert.Equal("8", air.FileContainers.Single(f => f.Address.FileName == "decomposeParDict").Foamonary.content["numberOfSubdomains"]);
         Assert.StartsWith("FAILED MODIFICATION", logs[1]);
         Assert.Contains("system/air/missingDict", logs[1]);
+        // A failed entry does not create a container for the missing file.
+        Assert.DoesNotContain(air.FileContainers, f => f.Address.FileName == "missingDict");
     }
 
     [Fact]
@@ -203,6 +224,9 @@
 
         Assert.True(back.Address.EqualTo(fc.Address));
         Assert.Equal(Print(fc.Foamonary), Print(back.Foamonary));
+        // The "$type" entries bring the lists back as Foamist, not as plain dictionaries.
+        Assert.IsType<Foamist>(back.Foamonary.content["boundary"]);
+        Assert.IsType<Foamist>(back.Foamonary.content["values"]);
 
         // A foreign type, named alone or as a collection's element type.
         foreach (string type in new[] { "System.IO.FileInfo, System.IO.FileSystem",
